The cache tests for PostManager only check each invalidation call on one key. They never check that a clear leaves the entries it should not touch. Nothing shows that clearing forum 1's top-thread list spares forum 2's list, or that clearing thread 5 spares thread 6. Nothing checks that a dropped global-sticky count is recounted while other forums keep theirs, or that the sticky-list clear reacts to any matching ID in a longer list. These cases need tests, so that a clear that reaches too far, or not far enough, fails.

Each invalidation test in this class seeds one or two cache entries, calls one PostManager clear or update method, and checks whether that entry survived. What is never checked is the neighbouring entry that should survive. A clear that wiped a whole cache region would pass every test as it stands, because there is never a second forum's list at the default count or a second thread in the cache to notice the damage. For a class whose stated job is PostManager's thread caches, that gap matters most. So I want to widen the cache tests so each one checks scope as well as effect.

Today, `TryClearRemovesOnlyTheCachesThatHoldTheThread` seeds `TopKey` and `BbsConst.CacheKey_AlwaysTopThreads`, each with {6, 7}. It calls `tryClearTopThreadIdentitiesCache(1, threadID)` and `tryClearGlobalStickyCache(new List<int> { threadID })`, then expects both keys gone for 7 and both kept for 8. That covers "holds the thread or not". It does not cover "only this forum". It also does not cover a list of several IDs, even though `tryClearGlobalStickyCache` takes a list and is only ever given one element here.

The top-thread key for forum 1 is built once as `TopKey` from `BbsConst.CacheKey_TopThreadIdentities`, forum 1 and `BbsConst.CacheTopThreadsCount`. To seed other forums at the default count I would otherwise repeat that `string.Format` in every new test. So I give the class a small static helper that builds the key for any forum, and define `TopKey` through it for forum 1. The value of `TopKey` stays the same, so the existing tests read exactly the keys they read now. A static method can be called from a static readonly initializer whatever its position in the class, so the order of declaration does not matter.

For the forum scope of the top-thread clear, I seed forum 1's list with {6, 7} and forum 2's list with {7}, then call `tryClearTopThreadIdentitiesCache(1, 7)`. Forum 1's key must be gone and forum 2's key must still be there. Thread 7 is in both lists on purpose. A clear that matched on the thread alone and ignored the forum would wrongly drop forum 2's list, and this test would catch it.

For the list form of the global-sticky clear, I add a theory over the ID array, with the cached list again {6, 7}. {8, 7} must drop the cache, and the point of this case is that the match is not the first element. {6, 7} must drop it as well. {8, 10} must keep it. The array is turned into a list with the `List<int>` constructor from the standard library. I leave out an empty ID list: nothing in this class says how an empty list should behave, and I do not want to pin a guess.

The global-sticky count test races reads against `RemoveGlobalStickyThreadCountCache` and only checks that every read gives 1, the size of `Posts.GlobalSticky`. Its comment speaks of "each forum's cached count", so the count is cached per forum. Yet no test shows that the cache ever serves a stale value, or that dropping it recounts. I add a sequential test. With {9} in GlobalSticky, I read forums 1 and 2 and get 1 for each. Then I add 10 to GlobalSticky, call `tryClearGlobalStickyCache(new List<int> { 9 })` and drop only forum 1's count. Forum 1 must now read 2 and forum 2 must still read its cached 1. After forum 2's count is dropped too, it reads 2.

The call to `tryClearGlobalStickyCache` matters in that sequence. If the sticky ID list is itself cached under `CacheKey_AlwaysTopThreads`, which seems probable from how the other test pairs the two, a recount could otherwise come back as the stale 1. Thread 9 is in the old list, so the clear drops it if it is there and does nothing if it is not. That keeps the test honest either way.

The thread cache has the same weakness. `GetThreadReadsOnceAndThenServesTheCacheUntilCleared` uses only thread 5. I add a test that reads threads 5 and 6 through `GetThread` and then calls `clearThreadCache(5)`. Both lookups must now miss for 5: `GetThreadFromCache(5)` is null and `TryGetThreadFromCache(5, ...)` is false. The lookup for 6 must still hit and give the same object that `GetThread(6)` returned. The test then empties `Posts.Threads`, as the existing test does. After that, `GetThread(6)` still returns the same object from the cache, and `GetThread(5)` goes back to the DAO and gets null. `TryGetThreadFromCache` is called with an out variable, just as the all-top-thread test already calls it.

`ClearingAllTopThreadCachesLeavesTheThreadCache` already checks forum 1 at the default count and forum 2 at count 300. I sharpen it rather than add a sibling. It also seeds forum 2 at the default count with {8}, and a second per-thread entry for thread 7. Then it asserts that forum 2's default-count key is gone and that both 6 and 7 are still in the thread cache. Its comment currently says forum 2 is covered "at count 300" and names only thread 6. I reword it to name both counts for forum 2 and both thread entries, so that it stays true.

`UpdatedThreadMovesFirstWhenStickyElseBeforeTheFirstNormalThread` checks how forum 1's list is reordered, but not whether other forums' lists are touched. I add a test that seeds forum 1 with {1, 2, 9} and forum 2 with {4, 9}. Thread 1 is sticky and thread 2 is normal in forum 1. After `UpdateTopThreadIDCaches(1, 9, true)`, forum 1 must read {9, 1, 2}, the same "sticky moves to the front" rule the existing theory shows with {9, 1, 2, 3}. Forum 2 must read {4, 9} unchanged, even though it also contains 9. The comment on `TopKey` says a seeded list is used without asking the DAO, so `GetTopThreadIdentities(2)` returns the seeded list.

I considered a non-sticky case that starts with 9 ahead of the sticky thread, {9, 1, 2, 3}. Whether that gives {1, 9, 2, 3} depends on whether 9 is removed before the first normal thread is found. Thread 9 itself is never added as a thread, so it might count as normal in that search. The existing theory does not settle this, so I leave it out rather than pin a behaviour I am inferring.

To make the expected values concrete: today, clearing forum 1 for thread 7 is tested with only forum 1's list cached, and only checks that forum 1's key is gone. With the new test, forum 2's key holding {7} must still be there afterwards. With GlobalSticky grown from {9} to {9, 10} and only forum 1's count dropped, forum 1 must read 2 while forum 2 still reads 1.

None of this changes existing checks. Every current assertion stays, the only existing test touched gains assertions and seeds, and `TopKey` keeps its value. The new tests rely only on calls the class already makes in the same form, plus the new key helper and a standard `List<int>` constructor.

@@ -24,7 +24,11 @@
         /// This is the top-thread ID cache key for forum 1 at the default count. Seeding it
         /// directly makes PostManager use the given list without asking the DAO.
         /// </summary>
-        static readonly string TopKey = string.Format(BbsConst.CacheKey_TopThreadIdentities, 1, BbsConst.CacheTopThreadsCount);
+        static readonly string TopKey = TopKeyFor(1);
+
+        // The same key for any forum at the default count, for tests that check one forum's cache
+        // against another's.
+        static string TopKeyFor(int forumID) => string.Format(BbsConst.CacheKey_TopThreadIdentities, forumID, BbsConst.CacheTopThreadsCount);
 
         static int[] IDs(List<Thread> threads) => threads.Select(t => t.ThreadID).ToArray();
 
@@ -59,6 +63,26 @@
         }
 
         [Fact]
+        public void GlobalStickyCountIsCachedPerForumUntilThatForumsCountIsDropped()
+        {
+            Posts.GlobalSticky.Add(9);
+            Assert.Equal(1, PostManager.GetGlobalStickyThreadCount(1));
+            Assert.Equal(1, PostManager.GetGlobalStickyThreadCount(2));
+
+            // A second global sticky thread appears. Dropping the sticky list and forum 1's count
+            // makes forum 1 count again and see 2, while forum 2 keeps its cached 1 until its own
+            // count is dropped too.
+            Posts.GlobalSticky.Add(10);
+            PostManager.tryClearGlobalStickyCache(new List<int> { 9 });
+            PostManager.RemoveGlobalStickyThreadCountCache(1);
+
+            Assert.Equal(2, PostManager.GetGlobalStickyThreadCount(1));
+            Assert.Equal(1, PostManager.GetGlobalStickyThreadCount(2));
+            PostManager.RemoveGlobalStickyThreadCountCache(2);
+            Assert.Equal(2, PostManager.GetGlobalStickyThreadCount(2));
+        }
+
+        [Fact]
         public void GetThreadReadsOnceAndThenServesTheCacheUntilCleared()
         {
             AddThread(5, 1, 2);
@@ -75,6 +99,31 @@
             Assert.Null(PostManager.GetThread(5));
         }
 
+        [Fact]
+        public void ClearThreadCacheDropsOnlyTheGivenThread()
+        {
+            AddThread(5, 1, 2);
+            AddThread(6, 1, 2);
+            Thread five = PostManager.GetThread(5);
+            Thread six = PostManager.GetThread(6);
+            Assert.NotNull(five);
+
+            // Both reads fill the thread cache. Clearing 5 empties only its entry: both lookups
+            // miss for 5 and still hit for 6, with the same object as before.
+            PostManager.clearThreadCache(5);
+
+            Assert.Null(PostManager.GetThreadFromCache(5));
+            Assert.False(PostManager.TryGetThreadFromCache(5, out Thread cached));
+            Assert.True(PostManager.TryGetThreadFromCache(6, out cached));
+            Assert.Same(six, cached);
+
+            // With the fake emptied, 6 is still served from the cache, while 5 goes back to the
+            // DAO and comes back null.
+            Posts.Threads.Clear();
+            Assert.Same(six, PostManager.GetThread(6));
+            Assert.Null(PostManager.GetThread(5));
+        }
+
         [Theory]
         [InlineData(7, false)]
         [InlineData(8, true)]
@@ -93,19 +142,52 @@
         }
 
         [Fact]
+        public void TryClearTopThreadIdentitiesTouchesOnlyTheGivenForum()
+        {
+            // Forum 2's list also holds thread 7, but clearing forum 1 for thread 7 must not
+            // reach it.
+            CacheUtil.Set(TopKey, new List<int> { 6, 7 });
+            CacheUtil.Set(TopKeyFor(2), new List<int> { 7 });
+
+            PostManager.tryClearTopThreadIdentitiesCache(1, 7);
+
+            Assert.False(CacheUtil.Contains(TopKey));
+            Assert.True(CacheUtil.Contains(TopKeyFor(2)));
+        }
+
+        [Theory]
+        [InlineData(new[] { 8, 7 }, false)]
+        [InlineData(new[] { 6, 7 }, false)]
+        [InlineData(new[] { 8, 10 }, true)]
+        public void TryClearGlobalStickyLooksAtEveryGivenThread(int[] threadIDs, bool kept)
+        {
+            // The cached sticky list holds 6 and 7. Any one match among the given IDs, even when
+            // it is not first, drops the cache; no match keeps it.
+            CacheUtil.Set(BbsConst.CacheKey_AlwaysTopThreads, new List<int> { 6, 7 });
+
+            PostManager.tryClearGlobalStickyCache(new List<int>(threadIDs));
+
+            Assert.Equal(kept, CacheUtil.Contains(BbsConst.CacheKey_AlwaysTopThreads));
+        }
+
+        [Fact]
         public void ClearingAllTopThreadCachesLeavesTheThreadCache()
         {
             CacheUtil.Set(TopKey, new List<int> { 6 });
+            CacheUtil.Set(TopKeyFor(2), new List<int> { 8 });
             CacheUtil.Set(string.Format(BbsConst.CacheKey_TopThreadIdentities, 2, 300), new List<int> { 7 });
             CacheUtil.Set(string.Format(BbsConst.CacheKey_Thread, 6), new Thread());
-
-            // Top-thread lists for every forum and count are dropped, including forum 2 at count
-            // 300, while the per-thread entry for 6 stays.
+            CacheUtil.Set(string.Format(BbsConst.CacheKey_Thread, 7), new Thread());
+
+            // Top-thread lists for every forum and count are dropped, including forum 2 at both
+            // the default count and 300, while the per-thread entries for 6 and 7 stay.
             PostManager.tryClearAllTopThreadCache();
 
             Assert.False(CacheUtil.Contains(TopKey));
+            Assert.False(CacheUtil.Contains(TopKeyFor(2)));
             Assert.False(CacheUtil.Contains(string.Format(BbsConst.CacheKey_TopThreadIdentities, 2, 300)));
             Assert.True(PostManager.TryGetThreadFromCache(6, out Thread thread));
+            Assert.True(PostManager.TryGetThreadFromCache(7, out thread));
         }
 
         [Theory]
@@ -124,6 +206,22 @@
             PostManager.UpdateTopThreadIDCaches(1, 9, isSticky);
 
             Assert.Equal(expected, PostManager.GetTopThreadIdentities(1));
+        }
+
+        [Fact]
+        public void UpdatingOneForumsTopThreadsLeavesOtherForumsLists()
+        {
+            AddThread(1, 1, 2, ThreadStatus.Sticky);
+            AddThread(2, 1, 2);
+            // Both forums list thread 9. Updating it as sticky in forum 1 moves it to the front
+            // there, while forum 2's list stays as seeded.
+            CacheUtil.Set(TopKey, new List<int> { 1, 2, 9 });
+            CacheUtil.Set(TopKeyFor(2), new List<int> { 4, 9 });
+
+            PostManager.UpdateTopThreadIDCaches(1, 9, true);
+
+            Assert.Equal(new[] { 9, 1, 2 }, PostManager.GetTopThreadIdentities(1));
+            Assert.Equal(new[] { 4, 9 }, PostManager.GetTopThreadIdentities(2));
         }
 
         [Fact]
